The occurrence counts for a field can only be read in value order, either for the matched documents or for the whole index. Anyone who wants the most frequent values, such as a "top 10" facet list, has to pull every value, sort the whole sequence by count and cut it. Fields with many distinct values make this costly and repetitive. Callers need to ask for the N most frequent values directly, for both the document set and the whole index. The order must be stable when counts tie, and a negative N must be rejected.

Today the class offers two ways to read counts. GetEnumerator calls EnsureData and then walks ids from 1 to lookup.Length - 1, yielding a LuceneOccurrence for each id whose entry in counters is positive. GetAllOccurrences does the same walk over index.Counts from a fresh GetStringIndex call, so it covers the whole index. Both yield in id order, which is the order of the lookup array, and neither can rank by frequency. A caller who wants the most common values must take everything and sort it.

The cause is simple. The class keeps ids and counts side by side in two parallel arrays, but its public surface shows only the per-id walk. The data for ranking is already on hand, and the class knows which arrays belong together, so ranking belongs here. A caller working from LuceneOccurrence objects has to sort on whatever that type exposes, and loses the id that would give a stable tie-break.

I want one private static helper that takes a lookup array, a counts array and a limit. It collects ids from 1 upwards with a positive count, orders them by count descending, then by id ascending, takes at most limit, and builds LuceneOccurrence objects from the same lookup and counts. On top of it sit two public methods that mirror the existing pair. One ranks the cached document-set counters after EnsureData. The other ranks index.Counts across the whole index, the same way GetAllOccurrences does. The helper keeps the id range and the skip of slot 0 in one place, so the two rankings cannot drift apart.

I considered building the ranking on the existing enumerator, sorting the yielded LuceneOccurrence objects. That would give up the id as an explicit tie-break and tie the code to the member names of LuceneOccurrence, which I would rather not assume. Working on ids keeps the same indexing that GetEnumerator already relies on, where lookup and counts must come from the same string index. A bounded heap would save some work for very large value sets. But OrderByDescending with Take is plain, already available through the System.Linq import, and clear enough for facet sizes. If profiling ever shows a need, I can swap the helper's inside without changing the public methods.

The results come back as IList rather than a lazy IEnumerable, for two reasons. The argument check must happen when the method is called, not when someone first iterates. A ranked top-N list is also small and usually read more than once. A negative limit throws ArgumentOutOfRangeException naming "limit", which needs a using System directive; the file imports only System.Collections and friends so far. A limit of zero returns an empty list.

For the document-set method, EnsureData leaves counters null when the document array is empty. The current getters and the enumerator treat that as no occurrences, and the new method returns an empty list in that case too, so it never touches a null array. For the whole-index method, the arrays come straight from GetStringIndex, so the null case does not arise. Take(0) already covers a zero limit there, but I still validate the sign first. Slot 0, the no-value count, is never ranked in either method, which matches how both enumerations start at id 1. Callers who want that figure still have NullOccurrences.

For an example, take ten documents with lookup [null, "a", "b", "c", "d"] and counters [3, 2, 5, 0, 2]. Today the enumerator yields a:2, b:5, d:2 in that order, and c is skipped because its count is 0. With the new method and a limit of 2, the result is b:5 then a:2. The value d also has count 2, but it has the higher id, so it loses the tie. With a limit of 10 the result is b:5, a:2, d:2, since only three ids have positive counts. NullOccurrences stays 3 and NotNullOccurrences stays 7 either way.

Nothing existing changes behaviour. GetEnumerator, GetAllOccurrences, the two occurrence getters and EnsureData keep their code. The construction of this class from the reader, which passes the reader, a field name and the matching document ids, is untouched. The new methods live on the concrete class. Exposing them through ILuceneOccurrences would be a separate step in the interface's own file, and it probably needs checking whether other implementations exist. The header comment gets a sentence on the new ranking, so it still describes what the class offers.

The document-set ranking reads counters and lookup only after EnsureData, just as the enumerator does. The double-checked lock publishes them once, and they are never reassigned, so concurrent calls are as safe as the enumeration already is. The whole-index ranking takes a fresh string index on each call, as GetAllOccurrences does, so it caches nothing new.

A test should pin down several things. The ranking must be by descending count with ties broken by lookup order. The limit must cap the result, and a limit beyond the number of distinct values must return all positive entries. Zero-count ids and slot 0 must never appear. An empty document set must give an empty list rather than an exception, and a negative limit must throw ArgumentOutOfRangeException. One more test should compare the whole-index method against GetAllOccurrences sorted by hand, so the two views stay consistent.

@@ -3,10 +3,12 @@
  * count or enumeration loads the field's value lookup and per-value counters under a lock, and
  * later calls reuse them. Counter slot 0 holds documents without a value, so value enumeration
  * starts at id 1. GetAllOccurrences skips the cached data and reports counts across the whole
- * index.
+ * index. GetTopOccurrences and GetAllTopOccurrences rank the same counts, most frequent first,
+ * with lower ids first among equal counts.
  */
 namespace Oblanor.Storage.Index.Provider
 {
+    using System;
     using System.Collections;
     using System.Collections.Generic;
     using System.Linq;
@@ -86,6 +88,26 @@
             }
         }
         
+        /// <summary>
+        /// Returns at most <paramref name="limit"/> values that occur among the documents, most
+        /// frequent first. Documents without a value are not ranked.
+        /// </summary>
+        public IList<LuceneOccurrence> GetTopOccurrences(int limit)
+        {
+            if (limit < 0)
+            {
+                throw new ArgumentOutOfRangeException("limit");
+            }
+
+            this.EnsureData();
+            if (limit == 0 || this.counters == null)
+            {
+                return new List<LuceneOccurrence>();
+            }
+
+            return RankOccurrences(this.lookup, this.counters, limit);
+        }
+
         public IEnumerable<LuceneOccurrence> GetAllOccurrences()
         {
             var index = this.reader.GetStringIndex(this.fieldName);
@@ -103,6 +125,21 @@
                     yield return new LuceneOccurrence(value, count);
                 }
             }
+        }
+
+        /// <summary>
+        /// Like GetTopOccurrences, but ranks the counts across the whole index instead of the
+        /// document set.
+        /// </summary>
+        public IList<LuceneOccurrence> GetAllTopOccurrences(int limit)
+        {
+            if (limit < 0)
+            {
+                throw new ArgumentOutOfRangeException("limit");
+            }
+
+            var index = this.reader.GetStringIndex(this.fieldName);
+            return RankOccurrences(index.Lookup, index.Counts, limit);
         }
 
         public IEnumerator<LuceneOccurrence> GetEnumerator()
@@ -128,5 +165,28 @@
         {
             return this.GetEnumerator();
         }
+
+        /// <summary>
+        /// Ranks the ids from 1 upwards with a positive count, highest count first and lower id
+        /// first among equal counts, and returns at most <paramref name="limit"/> occurrences.
+        /// </summary>
+        private static IList<LuceneOccurrence> RankOccurrences(string[] lookup, int[] counts, int limit)
+        {
+            var ids = new List<int>();
+            for (int id = 1, max = lookup.Length; id < max; id++)
+            {
+                if (counts[id] > 0)
+                {
+                    ids.Add(id);
+                }
+            }
+
+            return ids
+                .OrderByDescending(id => counts[id])
+                .ThenBy(id => id)
+                .Take(limit)
+                .Select(id => new LuceneOccurrence(lookup[id], counts[id]))
+                .ToList();
+        }
     }
 }
